The options window gives no hint about which sections hold edits that have not been saved yet. Someone who changes settings in several sections only learns about them from the save prompt when closing, and cannot tell which sections were touched. The section tree should visibly flag each section with unsaved edits, and the flag should clear once those edits are saved or undone.

Each pane is created in LoadOptionsPane the first time its section is opened. The form subscribes to its OptionsChanged event only to forward it to the shared synchronization handler. The tree itself never reflects any of this. HasChanges on each pane is only consulted through HasChangesTree when the form closes. Edits stay alive while the user moves between sections, because the pane is parked in the node's Tag, so it is easy to lose track of which sections are dirty.

I want a second subscription on each new pane, right next to the existing one. It recomputes that pane's dirty state and marks its own node. A handler that captures the Node parameter is a better fit than reusing frmOptions_OptionsChanged with m_CurrentNode. m_CurrentNode is only assigned at the end of LoadOptionsPane, after the pane has been added to pnlOptions. If a pane raised the event while it was being added, m_CurrentNode would still point at the previous section, and that section would get the wrong flag. The captured node is always correct. The flag follows the pane's HasChanges instead of just being set on every event, so reverting an edit can clear it again.

The flag itself is a " *" suffix on the node text. Node.Text is not used for routing, because trvSections_AfterSelect switches on e.Node.Name, so changing the text does not break section selection. The marking helper first strips an existing suffix and then adds it back only when needed. That makes it idempotent, so repeated change events never stack up asterisks. After a save, SaveChanges walks the tree again through the Tags and recomputes every flag. Most panes probably report no changes right after SaveOptions, so their flags disappear. SaveChanges already puts the on-screen pane into m_CurrentNode.Tag before saving, so that walk reaches the current section too. The close path calls SaveChanges on Yes as well, and refreshing the flags there is harmless.

For example, the user opens PDF and changes a value. Today the tree still reads "PDF". With the new code it reads "PDF *", and if the user then opens Excel and edits there, "Excel *" appears while "PDF *" stays. After the user presses Save, both read "PDF" and "Excel" again, assuming those panes report no changes after saving. An edit typed and then undone flips the flag back off, but only if the pane raises OptionsChanged on the undo. A pane that stays silent keeps its flag until the next save. That is acceptable and errs on the side of caution. Panes that were never opened have no Tag and are never flagged, which matches how saving and the close prompt treat them.

A test should raise a change on an opened pane and check that its node text ends with " *". It should check that raising the event twice still gives exactly one suffix. It should also check that after a save the node text returns to its designer value.

@@ -120,6 +120,9 @@
                 UserControl ctr = Activator.CreateInstance(Type.GetType(string.Concat(this.GetType().Namespace, ".", TypeName))) as UserControl;
                 if (!string.IsNullOrEmpty(CfgFilePath)) (ctr as IOptionPane).CfgFile = CfgFilePath;
                 (ctr as IOptionPane).OptionsChanged += new EventHandler(frmOptions_OptionsChanged);
+                // Each pane keeps its own node, so the unsaved marker lands on the right section even
+                // when the event is raised before m_CurrentNode is updated below.
+                (ctr as IOptionPane).OptionsChanged += delegate(object s, EventArgs args) { MarkNodeChanges(Node, (s as IOptionPane).HasChanges()); };
                 ctr.Dock = System.Windows.Forms.DockStyle.Fill;
                 pnlOptions.Controls.Add(ctr);
             }
@@ -161,6 +164,32 @@
             if (pnlOptions.Controls[0] is IOptionPane) m_CurrentNode.Tag = pnlOptions.Controls[0];
             // Saves through the node Tags, so panes that were never opened are left untouched.
             SaveTreeChanges(trvSections);
+            // Saved panes normally report no changes any more, so their markers are cleared here.
+            RefreshTreeMarkers(trvSections.Nodes);
+        }
+
+        /// <summary>
+        /// Suffix shown after the text of a section whose pane holds unsaved edits.
+        /// </summary>
+        private const string ChangedMarker = " *";
+
+        /// <summary>
+        /// Adds or removes the unsaved marker. Node names are left alone, so AfterSelect still
+        /// recognises the section.
+        /// </summary>
+        private void MarkNodeChanges(TreeNode Node, bool Changed)
+        {
+            string text = Node.Text.EndsWith(ChangedMarker) ? Node.Text.Substring(0, Node.Text.Length - ChangedMarker.Length) : Node.Text;
+            Node.Text = Changed ? text + ChangedMarker : text;
+        }
+
+        private void RefreshTreeMarkers(TreeNodeCollection Nodes)
+        {
+            foreach (TreeNode node in Nodes)
+            {
+                if (node.Tag is IOptionPane) MarkNodeChanges(node, (node.Tag as IOptionPane).HasChanges());
+                RefreshTreeMarkers(node.Nodes);
+            }
         }
 
         /// <summary>
